The time window of an event row is not dependable enough for the views that open on it. It is laid around Stamp alone, so an event that began earlier, as StampDurationStart can say, may have its beginning cut off. It fails outright when a margin reaches past the dates DateTime can hold. It also hands out bare ticks with no word on whether they are UTC or local. The window should cover the whole event, stop at the date limits, state its kind, be obtainable in UTC, and be usable directly for a TimeRangeCommand. Rows without an earlier start keep their present window.

EventRowCommand carries two moments, Stamp and StampDurationStart, and two margins, PreSpanX and PostSpanX. TimeRange only uses three of these: it subtracts PreSpanX from Stamp, adds PostSpanX to Stamp, and returns the ticks of both results. StampDurationStart plays no part. For an event that has lasted a while, the part a user most likely wants to see, its onset, is in the window only if PreSpanX happens to be long enough to reach it.

An example makes that concrete. Take Stamp at 12:00 UTC, StampDurationStart at 11:00 UTC, PreSpanX of five minutes and PostSpanX of ten. Today the window runs from 11:55 to 12:10, so the first 55 minutes of the event are missing. I want PreSpanX to count back from where the event began, which gives 10:55 to 12:10. The end stays tied to Stamp, because PostSpanX is a margin after it and nothing in the row suggests a later end.

The main risk is StampDurationStart not being filled in. It is a plain DateTime field, so an untouched one holds the default value, year one. Taking the earlier of the two moments blindly would open a window of some two thousand years for such a row. I therefore treat the default value as "no separate start" and fall back to Stamp. A start later than Stamp is ignored as well, since it cannot be the beginning of something stamped before it. The event table sets StampDurationStart equal to Stamp, with both in UTC, so its rows keep exactly the begin and end they have now.

The two moments could also differ in kind. DateTime comparison looks only at ticks, so a local start against a UTC Stamp would be off by the zone offset, and the begin could be wrong in either direction. When one is UTC and the other local, I convert the start to the kind of Stamp before comparing. When either is Unspecified there is no sound basis for converting, so the ticks are taken as they stand. That keeps the promise that the result is in Stamp's kind.

The second weakness is the arithmetic itself. Subtracting a TimeSpan from a DateTime throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and adding does the same past DateTime.MaxValue. A row whose Stamp was never set, with PreSpanX of one minute, throws today merely from reading TimeRange. With the new lines the begin is tick 0 and the end is PostSpanX after it. Doing the sum on ticks, and comparing the offset with the room left before each limit, avoids overflowing long during the check.

The third is that EventTimeRange holds two long values and nothing else. The comment on TimeRange says they are in the kind of Stamp, but whoever receives the struct alone cannot tell which kind that was. Adding a Kind field solves this while BeginNetTicks and EndNetTicks keep their names and types. Code that builds the struct with an initializer for those two fields still compiles and simply leaves Kind at Unspecified. I considered normalising TimeRange to UTC instead, but that would silently shift the numbers for any reader that works with local stamps today.

With the kind known, the struct can offer its ends as proper DateTime values and give the same window in UTC. A window already in UTC comes back as it is. For the rest I rely on ToUniversalTime, which treats Unspecified as local; that is a choice a caller should know about, so it belongs in the comment. For a local window in a zone two hours ahead of UTC, 14:00 to 14:10 becomes 12:00 to 12:10 with Kind set to Utc.

TimeRangeCommand already has Start and Stop, yet getting there from an event row means rebuilding both dates from ticks and guessing the kind. A second constructor that accepts the row's window closes that gap and passes on to the existing one, which keeps its signature. I prefer this to a conversion method on EventRowCommand, because a caller can then choose to pass the window as it is or its UTC form. The constructor does not check whether a window was actually given; that remains the question ApplyTimeRange answers.

I leave ApplyTimeRange alone on purpose. One could argue that an earlier start is reason enough to apply a window, but HdGraphManager tests this property, and rows with both margins at zero would suddenly move the graph's time axis. Such a row still reports false; its TimeRange, if read anyway, now spans from the start to Stamp rather than being empty.

Tests should pin down the 10:55 to 12:10 example, the same row with StampDurationStart left at default and then equal to Stamp, both giving 11:55 to 12:10, and a start later than Stamp. A local start with a UTC Stamp should give the same window as its UTC equivalent. At the limits, a default Stamp with a margin before it should begin at tick 0, and a Stamp at DateTime.MaxValue with a margin after it should end at DateTime.MaxValue. Finally, a TimeRangeCommand made from a UTC row's window should carry Start and Stop with kind Utc.

@@ -18,12 +18,21 @@
         public ViewCommandType Type => ViewCommandType.TimeStamp;
     }
 
+    /// <summary>
+    /// Shows the time from Start to Stop. Both are expected to be of the same DateTimeKind.
+    /// </summary>
     public struct TimeRangeCommand : IViewCommand
     {
         public TimeRangeCommand(DateTime start, DateTime stop)
         {
             Start = start;
             Stop = stop;
+        }
+
+        /// <summary>Takes over the window of an event row, in the kind of that window.</summary>
+        public TimeRangeCommand(EventRowCommand.EventTimeRange range)
+            : this(range.Begin, range.End)
+        {
         }
 
         public DateTime Start, Stop;
@@ -56,6 +65,7 @@
         public string Comment1 = null;
         public string Comment2 = null;
         public DateTime Stamp;
+        /// <summary>Where the event began, if before Stamp. Default or equal to Stamp when there is no earlier start.</summary>
         public DateTime StampDurationStart;
         public string Message = null;
         public bool Ack;
@@ -64,6 +74,7 @@
         public string Priority = null;
         public List<KeyValuePair<string, string>> Texts = null;
         public List<KeyValuePair<string, float>> Floats = null;
+        /// <summary>Margins of the window: PreSpanX before the event began, PostSpanX after Stamp.</summary>
         public TimeSpan PreSpanX, PostSpanX;
         public List<TrendSignal> TrendSignals = null;
 
@@ -78,13 +89,63 @@
         /// <summary>A window is given when PreSpanX or PostSpanX is set.</summary>
         public bool ApplyTimeRange => PreSpanX != TimeSpan.Zero || PostSpanX != TimeSpan.Zero;
 
-        /// <summary>From PreSpanX before Stamp to PostSpanX after it, in .NET ticks of Stamp's kind.</summary>
-        public EventTimeRange TimeRange => new EventTimeRange { BeginNetTicks = (Stamp - PreSpanX).Ticks, EndNetTicks = (Stamp + PostSpanX).Ticks };
+        /// <summary>
+        /// From PreSpanX before the event began to PostSpanX after Stamp, in .NET ticks of Stamp's kind.
+        /// Cut off at the limits of DateTime.
+        /// </summary>
+        public EventTimeRange TimeRange => new EventTimeRange
+        {
+            BeginNetTicks = ShiftTicks(GetEventBegin().Ticks, -PreSpanX.Ticks),
+            EndNetTicks = ShiftTicks(Stamp.Ticks, PostSpanX.Ticks),
+            Kind = Stamp.Kind
+        };
+
+        //StampDurationStart in the kind of Stamp, or Stamp itself when there is no earlier start
+        private DateTime GetEventBegin()
+        {
+            if (StampDurationStart == default(DateTime))
+                return Stamp;
+
+            DateTime start = StampDurationStart;
+            if (start.Kind == DateTimeKind.Local && Stamp.Kind == DateTimeKind.Utc)
+                start = start.ToUniversalTime();
+            else if (start.Kind == DateTimeKind.Utc && Stamp.Kind == DateTimeKind.Local)
+                start = start.ToLocalTime();
+
+            return start < Stamp ? start : Stamp;
+        }
+
+        private static long ShiftTicks(long ticks, long offset)
+        {
+            if (offset < DateTime.MinValue.Ticks - ticks)
+                return DateTime.MinValue.Ticks;
+            if (offset > DateTime.MaxValue.Ticks - ticks)
+                return DateTime.MaxValue.Ticks;
+            return ticks + offset;
+        }
 
         public struct EventTimeRange
         {
             public long BeginNetTicks;
             public long EndNetTicks;
+            public DateTimeKind Kind; //kind of both tick values
+
+            public DateTime Begin => new DateTime(BeginNetTicks, Kind);
+            public DateTime End => new DateTime(EndNetTicks, Kind);
+
+            /// <summary>The same window in UTC. Ticks of unspecified kind are taken as local time.</summary>
+            public EventTimeRange ToUtc()
+            {
+                if (Kind == DateTimeKind.Utc)
+                    return this;
+
+                return new EventTimeRange
+                {
+                    BeginNetTicks = Begin.ToUniversalTime().Ticks,
+                    EndNetTicks = End.ToUniversalTime().Ticks,
+                    Kind = DateTimeKind.Utc
+                };
+            }
         }
     }
 }
